Imported nature details cannot be tuned individually. Every detail in a category/climate group gets an equal part of the group's weight, and its slope limit depends only on its layer, so a rare centrepiece tree appears as often as a filler tree and a cliff rock stops at 40 degrees. Let each imported detail optionally state how common it is relative to its group and the steepest ground it accepts. Reject unusable values like other bad import data. The group's total weight must stay at 0.35, and details that state neither must come out exactly as they do today.

An imported detail describes its mesh, its category and climate, its geometry and optionally a collision profile. Nothing in it says how the asset should be spread over the ground. Two decisions are therefore made for it when the species is built: the weight is 0.35 divided by the number of details in its category/climate group, and the slope limit is 30 for Trees and 40 for every other layer.

That is a reasonable default and a poor only choice. If someone imports a huge landmark tree and an ordinary one for the same climate, each gets 0.175 and there is no way to make the landmark rare. The only lever today is the number of details in the group, and importing more assets just to dilute one of them is a strange way to express rarity. The slope limit has the same problem: a rock meant for cliffs stops at 40 degrees because its layer says so.

I want two optional values on ImportedNatureDetail. Share is relative: it is weighed against the shares of the other members of the group. MaxSlopeDegrees is absolute and replaces the layer's limit when it is set. Putting them on the detail fits better than a parameter on CreateWithImportedDetails, because both describe a single asset, and a parallel table keyed by asset would need its own checks for unknown and repeated keys.

I considered letting a detail state its final weight directly and decided against it. The present code keeps a whole group at 0.35 however many assets it holds, which stops a large import from crowding out other species. Absolute weights would give that up, and every author would have to know what the rest of the group adds up to. A relative share keeps the total fixed and changes only how it is divided.

The arithmetic follows from that. The first pass sums shares instead of counting members, and each weight becomes 0.35 times the detail's share over its group's sum. Take two tree/temperate details, one with a share of 3 and one with none set. Under the present lines both get 0.35 / 2, which is 0.175. Under the new ones the sum is 4, so the first gets 0.2625 and the second 0.0875, and together they still make 0.35.

Details that leave the share unset have to match today's result exactly, not just closely, because weights probably feed the scatter choice and a tiny shift could move plants in an existing world. An unset share counts as 1. Three such grass/desert details sum to exactly 3, and 0.35 times 1 is exactly 0.35, so each weight is 0.35 / 3, about 0.1167, from the same division as before. That is also why I multiply before dividing: computing the fraction first could round differently.

One consequence should be written down. The climate step gives a winter species a SnowAffinity equal to its split weight, so a larger share raises both numbers. I leave that link alone, since the two are deliberately equal today and separating them would be another feature. The comment there should say it, though, or someone tuning a winter asset will be surprised by how strongly it responds. Another quiet case is a detail alone in its group: its share divides by itself, up to rounding, so the value has no real effect, and the field's summary says so.

Bounds belong in Validate, where every failed check already throws ArgumentException and a bad detail aborts the import before any species exists. I accept shares from 0.01 to 100. Zero or a negative share would give a species a useless weight or spoil the sum for its neighbours, and an unbounded one could overflow it. The check is a negated range, so NaN fails it along with the infinities. The new checks come after the geometry ones, so a detail that fails today still fails with the same message.

For the slope I use whole degrees from 1 to 90. The present limits are whole numbers, and an integer goes into MaxSlope the same way the current conditional does. Zero would leave the asset almost no ground to stand on, and anything above 90 has no useful meaning here. A rock with 65 then gets 65, a rock with nothing set keeps 40, and a tree with nothing set keeps 30.

Imported details come from a JSON handoff, and I can't rule out that these objects are also written back as JSON somewhere. Both fields are therefore nullable and marked so that a null is left out, which keeps the serialized form of an untuned detail as it is now. The two small helpers for the group key and the effective share are internal, so the serializer passes over them by default. Whether the handoff reader fills the new fields by itself or has to copy them across still has to be checked; until something sets them, imports behave as before.

Species positions are unaffected. Details are still appended in the order they arrive, so a saved species index keeps its meaning. Biome code that works out its offset from the catalog's Count also gets the same number, because tuning changes how a species is described and never how many there are.

A test should pin the untuned case first, comparing three unset grass/desert weights with 0.35 / 3 for exact equality. Next come the 3-to-1 pair with 0.2625 and 0.0875, a check that another climate's group is not disturbed by it, and a winter detail whose SnowAffinity still equals its weight. Slope needs one override and both layer defaults. For rejection I would cover shares of 0, -1, NaN, infinity and 101, and slopes of 0 and 91, with 0.01, 100, 1 and 90 accepted at the edges.

@@ -69,6 +69,24 @@
             public string Climate;
             public double CenterX, CenterZ, SizeX, SizeY, SizeZ, GroundMinY;
             public string CollisionProfile;
+            /// <summary>
+            /// How common the detail is against the others in its category/climate group; unset
+            /// counts as 1. A share of 3 beside one unset neighbour takes three quarters of the
+            /// group's weight. A detail alone in its group takes all of it whatever its share.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public double? Share;
+            /// <summary>
+            /// Steepest ground the detail is generated on, in whole degrees; unset keeps the
+            /// limit of its layer.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public int? MaxSlopeDegrees;
+
+            // Details with the same category and climate divide one weight between them.
+            internal string Group => Category + "/" + Climate;
+            // Summing and dividing both read the share here, so the default cannot drift apart.
+            internal double EffectiveShare => Share ?? 1;
 
             /// <summary>
             /// Every failed check throws ArgumentException, so a detail that returns normally has
@@ -100,6 +118,14 @@
                     SizeX > 100 || SizeY > 100 || SizeZ > 100 ||
                     Math.Abs(CenterX) > 100 || Math.Abs(CenterZ) > 100 || Math.Abs(GroundMinY) > 100)
                     throw new ArgumentException("Nature geometry is outside the bounded metre contract.");
+                // Tuning is optional, so only values that are set are checked. The share test is a
+                // negated range so that NaN is rejected along with the infinities.
+                if (Share is double share && !(share >= 0.01 && share <= 100))
+                    throw new ArgumentException("Nature share must lie between 0.01 and 100.");
+                // A limit of zero degrees would leave the detail almost nowhere to stand, so the
+                // accepted range starts at 1.
+                if (MaxSlopeDegrees is int slope && (slope < 1 || slope > 90))
+                    throw new ArgumentException("Nature slope limit must lie between 1 and 90 degrees.");
             }
         }
 
@@ -112,9 +138,9 @@
             var combined = new List<VegetationSpecies>(baseCatalog.species);
             var details = new List<ImportedNatureDetail>(approvedDetails
                 ?? throw new ArgumentNullException(nameof(approvedDetails)));
-            // Counts are gathered in a first pass because each weight needs its group's full size
-            // before any species is built.
-            var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+            // Shares are summed in a first pass because each weight needs its group's full sum
+            // before any species is built. With no share set, the sum is the group's size.
+            var shares = new Dictionary<string, double>(StringComparer.Ordinal);
             var keys = new HashSet<string>(StringComparer.Ordinal);
             // Seeding with built-in ids means an import reusing a name such as "bush" counts as a
             // duplicate.
@@ -125,9 +151,9 @@
                 // detail aborts the whole import.
                 d.Validate();
                 if (!keys.Add(d.Key)) throw new ArgumentException("Duplicate imported nature key: " + d.Key);
-                string group = d.Category + "/" + d.Climate;
-                counts.TryGetValue(group, out int c);
-                counts[group] = c + 1;
+                // A group without an entry yet reads as 0, so its first member starts the sum.
+                shares.TryGetValue(d.Group, out double sum);
+                shares[d.Group] = sum + d.EffectiveShare;
             }
             foreach (ImportedNatureDetail d in details)
             {
@@ -137,24 +163,27 @@
                     : d.Category == "rock" ? VegetationLayer.Rocks
                     : d.Category == "shrub" ? VegetationLayer.Bushes
                     : d.Category == "grass" ? VegetationLayer.Grass : VegetationLayer.Details;
-                // The group's total weight of 0.35 is divided among its members: three
-                // grass/desert details each get about 0.1167. Imported meshes are never rescaled,
-                // since MinScale and MaxScale are both 1, and Trees allow a 30 degree slope while
-                // every other layer allows 40.
+                // The group's total weight of 0.35 is divided among its members by share: three
+                // grass/desert details with no share set each get about 0.1167, while shares of 3
+                // and 1 in a group of two give 0.2625 and 0.0875. Multiplying before dividing
+                // keeps unset shares exactly equal to 0.35 over the group's size.
+                // Imported meshes are never rescaled, since MinScale and MaxScale are both 1.
+                // Unless the detail sets its own limit, Trees allow a 30 degree slope and every
+                // other layer allows 40.
                 VegetationSpecies species = new VegetationSpecies
                 {
                     Id = d.Key,
                     Meshes = new[] { d.Key },
                     Layer = layer,
-                    Weight = 0.35 / counts[d.Category + "/" + d.Climate],
+                    Weight = 0.35 * d.EffectiveShare / shares[d.Group],
                     MinScale = 1f, MaxScale = 1f,
-                    MaxSlope = layer == VegetationLayer.Trees ? 30 : 40,
+                    MaxSlope = d.MaxSlopeDegrees ?? (layer == VegetationLayer.Trees ? 30 : 40),
                     TintStrength = 0f,
                     Pickable = false
                 };
                 // Each climate sets only the bounds named here; all other bounds keep whatever
                 // VegetationSpecies holds by default. A winter species' SnowAffinity equals its
-                // split weight.
+                // split weight, so a larger share raises both.
                 switch (d.Climate)
                 {
                     case "temperate": species.MinTemperature = 3; species.MaxTemperature = 26; species.MinMoisture = 0.2; break;
